The color object always puts its four channels into native memory red first. Pdfium's own bitmap pixels are normally laid out blue first, so anyone who wants the buffer to match them has to put blue into the Red property and red into Blue, and the object then misreports its own color. Let a caller choose, per color object, whether the buffer is laid out red first or blue first. Red, Green, Blue and Alpha must keep their true meaning either way, and code that makes no choice must get exactly the bytes it gets today.

What reaches native code here is four bytes, and their sequence is fixed. GetPointer copies Red, Green, Blue and Alpha into the R, G, B and A fields of a NativeColor, and the comment on that struct says the field order decides the byte sequence that StructureToPtr writes. There is no input that influences that sequence, so the object can describe any color but only one layout.

That is a real limit for a type whose job is to feed Pdfium. The library's usual bitmap pixel format stores blue at the lowest address, then green, red and alpha, while red first is the less common arrangement. A buffer meant to line up with such pixels cannot be produced honestly today. The only way is to assign the blue value to Red and the red value to Blue, after which every later reader of those properties gets the wrong channel.

Take an orange with Red 255, Green 128, Blue 0 and Alpha 255. The present assignments give the bytes 255, 128, 0, 255. Code that reads them blue first sees blue 255, green 128 and red 0, which is a bright azure. With the blue-first choice set, the same four property values should give 0, 128, 255, 255, which reads back as the orange that was asked for. Without the choice, the bytes stay 255, 128, 0, 255.

I want the choice to be a property on the object, because the object can also be converted straight to nint, and an implicit conversion has no room for an argument. An extra parameter on GetPointer would leave that route stuck with one layout. It would also touch a signature that probably comes from the marshalling interface, and that is not something to widen for one struct. A property covers both routes, since the conversion presumably goes through GetPointer as well.

For its type I prefer a small enum with Rgba and Bgra over a boolean. The names state the byte sequence directly, so a reader of the calling code does not have to work out what true means. I stop at two members, because those are the layouts I can connect to Pdfium; alpha-first variants would be guesses with no use behind them. Rgba takes the value zero, so a default enum value also means the present behavior.

Inside GetPointer the two layouts differ only at the first and third byte. Green and alpha sit at the same offsets in both, so the branch needs to decide only what goes into R and B. A second struct with its fields declared blue first would keep the field names literal, but it would need its own allocation and copy, or a boxed value, and the field that remembers the last native value is presumably typed as NativeColor. Swapping two assignments keeps the size calculation and everything after it common to both cases.

The cost of that is that R and B in the struct no longer always hold red and blue. The existing summary on NativeColor would mislead in that case, so it has to say that the names match the default order and that the two fields trade contents for Bgra. The comment at the top of the file should mention the choice too, since it is where someone learns what the buffer contains.

Timing deserves a sentence in the property's documentation. The order is read when GetPointer runs, so setting it afterwards does not rewrite a buffer that native code may already be looking at. This is the natural behavior, as the channel setters only store a value as well. A caller who changes the order needs a fresh pointer, and the DeletePointer call at the start of GetPointer means the earlier one is no longer usable from then on.

An enum variable can hold a number that matches no member. I let anything other than Bgra fall into the red-first branch, so such a value behaves like the default. The other setters here store what they are given without checks, and a throwing setter would be the odd one out. The backing field starts at Rgba, so the constructor needs no additional assignment and existing construction code gets the present bytes.

A test should read the four bytes back from the pointer for both orders, using a color whose red and blue differ. A grey such as 64, 64, 64 gives identical bytes either way and would prove nothing. It should also check that Red and Blue still return what was assigned after a blue-first pointer has been taken, that a new object writes red first, and that switching the order and asking for another pointer on the same object gives the new sequence.

@@ -2,7 +2,8 @@
  * Holds an RGBA color as four byte properties and copies it into unmanaged memory as a native
  * struct so Pdfium calls can take a pointer to it. Each GetPointer call frees the object's
  * previous buffer before allocating a new one, so only the latest pointer stays valid.
- * DeletePointer, Dispose and the finalizer release that buffer.
+ * DeletePointer, Dispose and the finalizer release that buffer. The bytes are laid out red first
+ * unless Order asks for blue first.
  */
 namespace Iron.BarCode.Extensions
 {
@@ -13,8 +14,25 @@
     internal class PdfColor : IronSoftware.Pdfium.IMarshalableStruct, System.IDisposable
     {
         /// <summary>
+        /// Byte sequences in which the channels can be laid out in the buffer.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>
+            /// Red, green, blue, alpha. This is the default.
+            /// </summary>
+            Rgba = 0,
+
+            /// <summary>
+            /// Blue, green, red, alpha, as in Pdfium's usual bitmap pixels.
+            /// </summary>
+            Bgra = 1
+        }
+
+        /// <summary>
         /// Field order R, G, B, A sets the byte sequence that StructureToPtr writes into the
-        /// buffer.
+        /// buffer. The names match ChannelOrder.Rgba; for ChannelOrder.Bgra, R carries the blue
+        /// value and B carries the red value.
         /// </summary>
         internal struct NativeColor
         {
@@ -38,6 +56,8 @@
         private byte _blue = 0;
 
         private byte _alpha = 0;
+
+        private PdfColor.ChannelOrder _order = PdfColor.ChannelOrder.Rgba;
 
         public byte Red
         {
@@ -84,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Byte sequence that the next GetPointer call or conversion to nint writes. Setting it
+        /// does not rewrite a buffer that has already been handed out, and it never changes what
+        /// the channel properties return.
+        /// </summary>
+        public PdfColor.ChannelOrder Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                _order = value;
+            }
+        }
+
         public PdfColor()
         {
             Red = 0;
@@ -120,9 +157,19 @@
             // overwritten below and never read.
             DeletePointer();
             PdfColor.NativeColor nativeColor = default(PdfColor.NativeColor);
-            nativeColor.R = Red;
+            if (Order == PdfColor.ChannelOrder.Bgra)
+            {
+                // Only red and blue trade places; green and alpha have the same offset in both
+                // orders.
+                nativeColor.R = Blue;
+                nativeColor.B = Red;
+            }
+            else
+            {
+                nativeColor.R = Red;
+                nativeColor.B = Blue;
+            }
             nativeColor.G = Green;
-            nativeColor.B = Blue;
             nativeColor.A = Alpha;
             _nativeColor = nativeColor;
             pointer = Marshal.AllocHGlobal(Marshal.SizeOf(_nativeColor));
